The effect cooldown rule is written out twice in the effect component: once for effects triggered by unit events and once for the per-prefab check. The two copies can drift apart, and a later correction to one could easily miss the other. Keep the rule in a single place that both paths share. Effects must be throttled exactly as they are today, including events with no cooldown.

The same four steps appear in two places. The per-prefab check looks up a prefab's instance ID in customEffectCd, rejects the call if the stored time is above zero and fewer than cd seconds have passed, and otherwise stores PvpTime.time and returns true. The event path does the same with effectsCreateTime, keyed by currentEvent and compared against effect.cd, except that it leaves the handler with a bare return. Only the dictionary, the key and the way of reporting a rejection differ. The subtle parts, namely that a stored zero counts as never spawned and that a rejection leaves the stored time alone, are therefore maintained twice, and each copy has its own comment stating the second.

I want one private helper, TryStartCooldown, that takes the dictionary, the key and the cooldown and answers whether the spawn may go ahead. The keys have different types, an int for prefabs and the unit event for events, so the helper is generic over the key. The obvious alternative is to have the event path call the per-prefab check with effect.effectObject. That would change behaviour: two events sharing a prefab would begin throttling each other, and event spawns would mix with times recorded by other users of customEffectCd. Merging the two dictionaries has the same flaw, so both stay as they are. The helper needs no instance state, so it can be static.

The one real difference to preserve is the effect.cd > 0 guard. The event path neither reads nor writes a time when the cooldown is zero or negative, while the per-prefab check always records one. If I moved the guard into the helper, prefab calls with a zero cooldown would stop recording their time, and a later call for the same prefab with a positive cooldown could be accepted too early. The guard therefore stays in the event handler, ahead of the helper call, and short-circuiting keeps effectsCreateTime untouched for unlimited effects. The null prefab test also stays in front of GetInstanceID.

Take an event with a cooldown of 2 whose stored time is 10.0. At 11.5 the present code computes 1.5, which is below 2, and returns with 10.0 still stored; the helper returns false on the same comparison and the handler returns. At 12.0 the difference is 2, which is not below 2, so both forms store 12.0 and continue to the spawn. For a prefab with no entry, the lookup leaves time at 0, the first half of the condition fails, and the call is accepted and recorded before and after alike.

A test should pin down the exact boundary, where a gap equal to the cooldown is accepted, and that a rejected call does not extend the wait. It should also cover an event with a zero cooldown firing repeatedly without being throttled, and a prefab call with a zero cooldown still recording its time. The comment about rejected spawns moves to the helper, where it holds for both callers.

@@ -187,11 +187,21 @@
         {
             if (effectPrefab == null) { return false; }
 
-            int instanceID = effectPrefab.GetInstanceID();
+            return TryStartCooldown(customEffectCd, effectPrefab.GetInstanceID(), cd);
+        }
+
+        /// <summary>
+        /// The cooldown rule shared by CheckCustomEffectCD and OnUnitEvent. Returns true and
+        /// stores the current time under key when the spawn is allowed.
+        /// </summary>
+        private static bool TryStartCooldown<TKey>(Dictionary<TKey, float> lastTimes, TKey key, float cd)
+        {
             float time = 0f;
-            customEffectCd.TryGetValue(instanceID, out time);
+            lastTimes.TryGetValue(key, out time);
+            // A rejected spawn leaves the stored time unchanged, so the cooldown runs from the
+            // last accepted spawn.
             if (time > 0 && PvpTime.time - time < cd) { return false; }
-            customEffectCd[instanceID] = PvpTime.time;
+            lastTimes[key] = PvpTime.time;
             return true;
         }
 
@@ -205,15 +215,8 @@
             EventEffect effect = GetEventEffect(info.unitEvent);
             if(effect == null || effect.effectObject == null) { return; }
 
-            if (effect.cd > 0)
-            {
-                float time = 0f;
-                effectsCreateTime.TryGetValue(currentEvent, out time);
-                // A rejected spawn leaves the stored time unchanged, so the cooldown runs from the
-                // last accepted spawn.
-                if (time > 0 && PvpTime.time - time < effect.cd) { return; }
-                effectsCreateTime[currentEvent] = PvpTime.time;
-            }
+            // Effects without a cooldown are never throttled and record no time.
+            if (effect.cd > 0 && !TryStartCooldown(effectsCreateTime, currentEvent, effect.cd)) { return; }
 
             bool useAreaOffset = false;
             bool useRandom = false;
